A full-game playlist request always returns every clip with both the "Broadcast" and the "Clips" angle whenever the service sends segments. A caller that shows only one of them still has both built for every clip and must filter by angle name afterwards. It also has to notice when "Broadcast" came back without any sources.

Let the playlist request say which of the two angles it wants. Requests that say nothing must get the same angles in the same order as today. No clip may end up without an angle: when the requested angle has no footage for a clip, the clip gets "Clips".

The angles of a clip are decided in `AdoptSource`, and the only inputs to that decision are the edit type and whether `segments` is null. A full-game edit with segments yields "Broadcast" and then "Clips", and everything else yields "Clips" alone. `PlaylistDescriptor` carries the edit type, the URL, the player and the play-by-play switch, but nothing about angles, so a caller has no way to influence the result.

That costs the caller in two ways. The projection in `GetPlaylistAsync` calls `ToList()` on the angles, so both are built for every clip as soon as the caller reaches it, even if one is thrown away. And a caller that filters the list down to "Broadcast" can be left with an angle that has no sources, because the branch returns that angle even when no segment matches the possession's event id. The present comment says so explicitly.

I want the choice to live on `PlaylistDescriptor`, next to `IncludePlayByPlays`, because that is already where a request says what its clips should contain. A separate parameter on `GetPlaylistAsync` would split the request over two places. Two booleans would also work, but "Broadcast", "Clips" or both is one question with a combinable answer, so a small flags enum called `PlaylistAngles` reads better. The enum sits beside the descriptor inside `WebApiBridge`, and the property is called `Angles`.

The default has to be both angles, since existing callers build a descriptor without knowing about the new property. An initializer of `PlaylistAngles.All` gives them that. With that value, a full-game edit with segments must still yield "Broadcast" first and "Clips" second, and it must still yield the empty "Broadcast" angle when nothing matches. Dropping the empty angle for everyone is tempting, but some caller may rely on "Broadcast" being at index 0, so I leave the default result exactly as it is.

Asking for "Broadcast" alone needs a rule for possessions without matching segments. Returning the empty angle would give a clip with nothing to play, and returning no angle at all would be worse for code that takes the first one. The class already falls back to "Clips" when `segments` is null, so I extend the same idea: if "Broadcast" is the only angle requested and it has no segments, the clip gets "Clips" instead. The caller can tell the cases apart by the angle's name. The same fallback covers non-full-game edits, where "Broadcast" is never available.

To apply that rule I need to know whether any segment matches before I yield, so the filtered sequence becomes a list. The predicate stays the same, and the list holds the same segments in the same order that `AdoptVideoSegmentSource` receives today. A local boolean records whether "Broadcast" was yielded, and "Clips" follows when it was requested or when that boolean is still false. This also settles the odd value 0, which a flags enum always permits: no flag is set, "Broadcast" is skipped, and the clip gets "Clips". I see no need for a separate exception there.

Take a full-game possession whose `iSegmentEventID` is 41 and segments with event ids 41, 41 and 57. Today the result is "Broadcast", built from the two segments with id 41, followed by "Clips". With the default value the result is identical. With `PlaylistAngles.Broadcast` it is the "Broadcast" angle alone, and with `PlaylistAngles.Clips` it is "Clips" alone, without the segments being searched at all.

Now take a possession with event id 99 and the same segments. Today it yields a "Broadcast" angle built from an empty sequence, then "Clips", and the default value keeps that. With `PlaylistAngles.Broadcast` the list has a count of 0 and "Clips" was not requested, so "Broadcast" is skipped and the single angle is "Clips".

The projection reads `args.Angles` when the caller enumerates the playlist, just as it already reads `args.EditType` in the same call. Changing the descriptor between the await and the enumeration would therefore affect the outcome, but that is already true of the edit type, and I prefer the two to behave alike. What is sent to the service does not change, because the option only shapes the returned clips. The summary on `AdoptSource` and the overview at the top both state the two-angle rule without exception, so both need new wording.

Tests should pin down the angle names and their order for each of the three enum values, once with matching segments and once without. Two further cases matter: null segments with `PlaylistAngles.Broadcast`, and a non-full-game edit with the same value, both of which must give exactly one "Clips" angle. The most important one is a descriptor that never sets `Angles`, because it protects existing callers. `AdoptSource` is private, so these tests probably have to go through `GetPlaylistAsync` with a canned service response.

@@ -4,6 +4,7 @@
  * and waits until the client signals success or error or the caller cancels. AdoptPlaylist turns
  * each possession into a CustomerClip, and AdoptSource gives it a "Clips" video angle. For
  * full-game edits with segments, a "Broadcast" angle built from the matching segments comes first.
+ * PlaylistDescriptor.Angles can narrow such an edit to one of the two angles.
  * CreateEdit and ReportVideoSeen are separate helpers that share the endpoints and the token
  * factory.
  */
@@ -27,6 +28,18 @@
     public class WebApiBridge
     {
         /// <summary>
+        /// The video angles a playlist request can ask for. Only full-game edits have a
+        /// "Broadcast" angle.
+        /// </summary>
+        [Flags]
+        public enum PlaylistAngles
+        {
+            Broadcast = 1,
+            Clips = 2,
+            All = Broadcast | Clips
+        }
+
+        /// <summary>
         /// The request parameters for GetPlaylistAsync. IsFullGame is derived from EditType and is
         /// what the service receives as isFullGame. The descriptor is also attached to the
         /// IntegrationException raised for a bad URL.
@@ -41,6 +54,12 @@
             public string Url { get; set; }
             public string PlayerId { get; set; }
             public bool IncludePlayByPlays { get; set; }
+
+            /// <summary>
+            /// Which angles each clip gets; both by default. A clip that would end up without any
+            /// angle, such as one with no broadcast segments, gets "Clips" whatever is set here.
+            /// </summary>
+            public PlaylistAngles Angles { get; set; } = PlaylistAngles.All;
         }
 
 
@@ -162,7 +181,7 @@
                 return playlist.Select(t => new EditorClip
                 {
                     CustomerClip = t.Item2,
-                    Angles = AdoptSource(args.EditType, t.Item1, lSegments).ToList(),
+                    Angles = AdoptSource(args.EditType, t.Item1, lSegments, args.Angles).ToList(),
                     Tags = new List<EventTag>()
                 });
             });
@@ -291,19 +310,28 @@
 
         /// <summary>
         /// An iterator, so angles are built on enumeration. A full-game edit with segments yields
-        /// "Broadcast" first and then "Clips". Every other case, including a full-game edit whose
-        /// segments are null, yields only "Clips".
-        /// </summary>
-        private IEnumerable<VideoAngle> AdoptSource(EditType editType, tblPossessions possession, IEnumerable<tblPossessionSegment> segments)
-        {
-            if (editType == EditType.FullGameEditType && segments != null)
+        /// "Broadcast" first and then "Clips", each only if requested. Every other case, including
+        /// a full-game edit whose segments are null, yields only "Clips", even if not requested.
+        /// </summary>
+        private IEnumerable<VideoAngle> AdoptSource(EditType editType, tblPossessions possession, IEnumerable<tblPossessionSegment> segments, PlaylistAngles angles)
+        {
+            var wantsClips = angles.HasFlag(PlaylistAngles.Clips);
+            var hasBroadcast = false;
+
+            if (editType == EditType.FullGameEditType && segments != null && angles.HasFlag(PlaylistAngles.Broadcast))
             {
                 // Segments are matched on event id. If none match, the Broadcast angle is still
-                // returned, with no sources.
-                yield return AdoptVideoSegmentSource(possession, segments.Where(s => s.iSegmentEventID == Convert.ToUInt32(possession.iSegmentEventID)));
-                yield return AdoptVideoSource(possession);
+                // returned, with no sources, when Clips comes with it. On its own it would leave
+                // nothing to play, so it is skipped and Clips takes its place below.
+                var matching = segments.Where(s => s.iSegmentEventID == Convert.ToUInt32(possession.iSegmentEventID)).ToList();
+                if (wantsClips || matching.Count > 0)
+                {
+                    hasBroadcast = true;
+                    yield return AdoptVideoSegmentSource(possession, matching);
+                }
             }
-            else
+
+            if (wantsClips || !hasBroadcast)
             {
                 yield return AdoptVideoSource(possession);
             }
